Meal vouchers carry a soft-delete flag, and the duplicate check already lets a new voucher take over the code of a deleted one, but the voucher service cannot delete a voucher or bring one back. It should offer both, recording who did it. Restoring must be refused when a live voucher has since taken the code, and either operation should fail clearly when there is no matching voucher. Saving changes to a voucher that has been deleted or no longer exists must also fail with a message, not appear to succeed, because users would otherwise lose edits unnoticed.

The table already has a notion of deletion: the duplicate check in `Save` filters on `IsDeleted=0`, and its comment says outright that the codes of soft-deleted vouchers can be reused. Yet the service only inserts or updates, and the update statement sets `Code`, `Name`, `IsActive`, `UpdatedBy` and `UpdatedAt`, never `IsDeleted`. So the class honours a state that it gives callers no means of entering or leaving. The main window holds an instance of this service; whether some other path flips the flag directly still has to be checked, but the rule about codes lives here, so the transitions belong here too.

Deleting is the simple half. One UPDATE sets `IsDeleted=1` and stamps `UpdatedBy` and `UpdatedAt`, the same audit columns an ordinary update writes. I keep it soft, because voucher accounts carry a `MealVoucherId` and removing the row could leave them pointing at nothing. The condition includes `IsDeleted=0`, so a second delete does not overwrite the first one's audit stamp; it affects zero rows and I turn that into an `InvalidOperationException`.

Restoring is where the code rule bites. Suppose voucher 4 with code ABC is deleted and voucher 9 is then created with ABC, which the check permits because 4 no longer counts. Clearing the flag on 4 blindly would leave two live vouchers sharing ABC, exactly what `Save` tries to prevent. So restore first reads the deleted row's code together with the number of live rows having the same code. For voucher 4 that count is 1 and the restore is refused with a message naming ABC; if 9 is deleted first, the count is 0 and 4 comes back. The row being restored is itself deleted, so it never counts against itself and needs no `Id<>@id` exclusion.

Once deletion is a supported operation, the present update path becomes a trap. It matches on `WHERE Id=@Id` alone and ignores what `ExecuteNonQuery` returns. If one user has voucher 4 open for editing while another deletes it, saving a new name today writes into the deleted row and returns the object as though all were well. With an Id that does not exist at all, say 999, nothing is written and the caller still gets a normal return. I add `IsDeleted=0` to the condition and throw when zero rows are affected, so both cases end in a message. An update of a live voucher still matches its one row and returns as before.

That does change an observable result: anyone deliberately editing a deleted voucher through `Save` now gets an exception and has to restore it first. I think that is right, since such an edit could also give a hidden row a code nobody expects. The throw comes before `v.Code = code`, so a failed save leaves the caller's object with the code it came with.

I considered letting `Save` carry the flag from the voucher object. That would make every save a potential delete or restore, depending on whatever a possibly stale object happens to hold, and would tangle the duplicate check with three different intentions. Two explicit methods taking an Id and a user Id are harder to misuse. I also considered having restore pick a fresh code on conflict, but codes are meaningful to users, so refusing and letting them decide is safer.

Restore reads and then writes, so there is a small window in which another user could claim the code in between. `Save` has the same gap between its check and its write, so I keep the two consistent here. The reader sits in its own block, so it is closed before the UPDATE runs on the same connection.

Tests should pin down that a deleted voucher disappears from the default list and returns after a restore, that a second delete fails, that restoring a live or unknown Id fails, and that the ABC scenario is refused until voucher 9 is deleted. For `Save`, one case should update a deleted voucher whose code is still free and expect the exception with the stored name untouched, and another should use an unknown Id. How the deletion affects accounts tied to the voucher is probably a matter for the screen that offers it.

@@ -2,7 +2,9 @@
  * Lists and saves meal voucher definitions in dbo.MealVouchers, and each method opens its own
  * connection. Save normalizes and checks the code, rejects a code used by another non-deleted
  * voucher, then inserts when Id is 0 or updates otherwise. It returns the same object with the
- * normalized code and, after an insert, the new Id.
+ * normalized code and, after an insert, the new Id. An update fails if the voucher is missing
+ * or soft-deleted. Delete marks a voucher as soft-deleted, and Restore brings it back unless
+ * another non-deleted voucher has taken its code in the meantime.
  */
 using SellaNor.Data;
 using SellaNor.Helpers;
@@ -35,7 +37,8 @@
         using (var chk = conn.CreateCommand())
         {
             // The voucher's own Id is excluded, so resaving it with an unchanged code passes.
-            // Soft-deleted vouchers are ignored, so their codes can be reused.
+            // Soft-deleted vouchers are ignored, so their codes can be reused. Restore has to
+            // check the code again for that reason.
             chk.CommandText = "SELECT COUNT(1) FROM dbo.MealVouchers WHERE Code=@c AND IsDeleted=0 AND Id<>@id;";
             chk.Parameters.AddWithValue("@c", code);
             chk.Parameters.AddWithValue("@id", v.Id);
@@ -50,7 +53,7 @@
         {
             // Unlike MainUnitService.Update, this update also rewrites Code, which is why the
             // duplicate check above excludes this voucher's Id.
-            cmd.CommandText = "UPDATE dbo.MealVouchers SET Code=@Code, Name=@Name, IsActive=@Active, UpdatedBy=@By, UpdatedAt=SYSUTCDATETIME() WHERE Id=@Id;";
+            cmd.CommandText = "UPDATE dbo.MealVouchers SET Code=@Code, Name=@Name, IsActive=@Active, UpdatedBy=@By, UpdatedAt=SYSUTCDATETIME() WHERE Id=@Id AND IsDeleted=0;";
             cmd.Parameters.AddWithValue("@Id", v.Id);
         }
         cmd.Parameters.AddWithValue("@Code", code);
@@ -58,11 +61,41 @@
         cmd.Parameters.AddWithValue("@Active", v.IsActive);
         cmd.Parameters.AddWithValue("@By", (object?)userId ?? DBNull.Value);
         // An insert reads the new Id from OUTPUT INSERTED.Id into the caller's object. An update
-        // has no result to read.
+        // that touches no row means the voucher was deleted or never existed.
         if (v.Id == 0) v.Id = (int)cmd.ExecuteScalar()!;
-        else cmd.ExecuteNonQuery();
+        else if (cmd.ExecuteNonQuery() == 0) throw new InvalidOperationException("Yemek çeki bulunamadı veya silinmiş.");
         // Callers get back the normalized code, which can differ from the text they passed in.
         v.Code = code;
         return v;
     }
+
+    public void Delete(int id, int? userId)
+    {
+        using var conn = Database.OpenCompany();
+        using var cmd = conn.CreateCommand();
+        // Only a non-deleted row matches, so a repeated delete keeps the first UpdatedBy/UpdatedAt.
+        cmd.CommandText = "UPDATE dbo.MealVouchers SET IsDeleted=1, UpdatedBy=@By, UpdatedAt=SYSUTCDATETIME() WHERE Id=@Id AND IsDeleted=0;";
+        cmd.Parameters.AddWithValue("@Id", id);
+        cmd.Parameters.AddWithValue("@By", (object?)userId ?? DBNull.Value);
+        if (cmd.ExecuteNonQuery() == 0) throw new InvalidOperationException("Yemek çeki bulunamadı veya silinmiş.");
+    }
+
+    public void Restore(int id, int? userId)
+    {
+        using var conn = Database.OpenCompany();
+        using (var chk = conn.CreateCommand())
+        {
+            // The second column counts the non-deleted vouchers that now use the same code.
+            chk.CommandText = "SELECT v.Code, (SELECT COUNT(1) FROM dbo.MealVouchers o WHERE o.Code=v.Code AND o.IsDeleted=0) FROM dbo.MealVouchers v WHERE v.Id=@id AND v.IsDeleted=1;";
+            chk.Parameters.AddWithValue("@id", id);
+            using var r = chk.ExecuteReader();
+            if (!r.Read()) throw new InvalidOperationException("Silinmiş yemek çeki bulunamadı.");
+            if (r.GetInt32(1) > 0) throw new InvalidOperationException($"'{r.GetString(0)}' kodlu yemek çeki zaten var.");
+        }
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "UPDATE dbo.MealVouchers SET IsDeleted=0, UpdatedBy=@By, UpdatedAt=SYSUTCDATETIME() WHERE Id=@Id AND IsDeleted=1;";
+        cmd.Parameters.AddWithValue("@Id", id);
+        cmd.Parameters.AddWithValue("@By", (object?)userId ?? DBNull.Value);
+        if (cmd.ExecuteNonQuery() == 0) throw new InvalidOperationException("Silinmiş yemek çeki bulunamadı.");
+    }
 }
